The three course listings that page by index and size (top12courseslist, searchlist and SortingList) each carry their own full copy of the same scaffolding: create the data-layer object, park it in the shared field, swallow any failure into an empty DataSet, and clear the field. Only one call differs between them, so any change to how a paged listing fails has to be made three times and can drift. We want that behaviour stated once for these three. Signatures, forwarded arguments and results, including the empty DataSet on failure, must stay as they are, and the comments must stay true.

The three listings that take PageIndex and PageSize have the same body. Each one assigns a new DLtopcourseslist to topCoursesListDLObj, calls one method on it with its own arguments, returns a new DataSet from catch (Exception), and sets the field back to null in finally. Thirteen lines surround a single meaningful expression, and that expression is the only thing that tells top12courseslist, searchlist and SortingList apart.

The cost is in maintenance, since nothing here gives a wrong answer. The rule that a failed paged listing turns into an empty DataSet is a decision, and at present it is written out separately in each of the three. Someone who adjusts it in searchlist has no prompt to do the same in SortingList, and a reader has to compare the blocks to be sure they really agree.

The part that varies is a call on a data-layer object that yields a DataSet, so I make that the parameter. A private LoadPagedListing takes a Func from DLtopcourseslist to DataSet, creates the object, runs the call and owns the catch. Each listing then becomes one return statement whose lambda names the data-layer method and its arguments, which is the information a reader actually comes for.

Passing an action name and an argument array to a common method would be the other obvious route, but the three data-layer calls have different names and searchlist and SortingList take an extra string. That would need a switch or reflection and would lose compile-time checking of the arguments. With a lambda the compiler still checks every call exactly as it does now.

The helper does not use the shared field. In the present bodies the field is set on one line, read on the next and cleared in finally, so it carries nothing from one call to another; it is a local variable in the wrong place. Once the object is created inside the helper and handed straight to the lambda, there is nothing left to clear, and the finally block has no job. The field itself stays, because the methods outside this group still work through it according to the class's own header comment.

The detail I have to get right is where the constructor runs. Today new DLtopcourseslist() sits inside the try, so an exception thrown while the data layer is being constructed also ends as an empty DataSet. If each listing built the object and passed it in, that failure would escape to the page. So the construction goes inside the helper's try, in the same expression that invokes the delegate, and both kinds of failure keep landing in the same catch.

Take a normal call, top12courseslist with a category name, PageIndex 1 and PageSize 6. The present lines store a new object in the field, call its top12courseslist with those three values, return that DataSet and null the field. The new lines create the object, run the lambda with the same three values in the same order, and return the same DataSet. Now take searchlist("GetsearchList", "music", 1, 6) when the data layer throws: the present catch returns a new DataSet whose Tables.Count is 0, and the helper's catch returns the same thing. The course list page and the search page, which call these methods with a page size of 6, therefore have nothing to adapt to.

I limit this to the listings that page by index and size. They form a clear family with matching trailing parameters, and keeping to them makes the equivalence easy to check by eye. The helper would probably suit other DataSet-returning methods of the class as well, but that can be a separate step, and its name would then need to be less specific.

Two comments become false and have to move with the code. The header says that each method assigns to the shared field and resets it in finally, and the field's own summary says that each method sets it before use. Both need to state that the listings paged by index and size go through the helper while the rest still use the field. The sentence about an empty DataSet for listings and 0 for SaveSearchWord remains correct, so it only gets rewrapped.

A test should pin down the failure side, because that is where a slip would hide: with the data layer unable to answer, each of the three listings returns a non-null DataSet with no tables and lets no exception out. On the success side, a call with distinct values for PageIndex and PageSize would catch a swapped pair in a lambda, since both are int and the compiler would accept either order. Replacing the data layer in a test probably needs some arrangement, because the class creates that object itself both now and afterwards.

@@ -1,8 +1,9 @@
 /*
  * Wraps DLtopcourseslist for course listings (home page, top lists, search, category sorting and
- * paged views), plus one parameterless query and a search-word log. Each method assigns a new
- * data-layer object to the shared field, forwards its arguments, and sets the field back to null
- * in finally. Any failure yields a new empty DataSet for listings and 0 for SaveSearchWord, so
+ * paged views), plus one parameterless query and a search-word log. The listings paged by index
+ * and size go through LoadPagedListing; every other method assigns a new data-layer object to the
+ * shared field, forwards its arguments, and sets the field back to null in finally. Any failure
+ * yields a new empty DataSet for listings and 0 for SaveSearchWord, so
  * callers never get null from this class.
  */
 using System;
@@ -15,9 +16,26 @@
     public class BLtopcourseslist
     {
         /// <summary>
-        /// Null between calls; each method sets it immediately before use.
+        /// Null between calls; each method that does not go through LoadPagedListing sets it
+        /// immediately before use.
         /// </summary>
         DLtopcourseslist topCoursesListDLObj = null;
+
+        /// <summary>
+        /// Runs one index-and-size listing on a new data-layer object. A failure in creating the
+        /// object or in the query itself yields an empty DataSet.
+        /// </summary>
+        private DataSet LoadPagedListing(Func<DLtopcourseslist, DataSet> query)
+        {
+            try
+            {
+                return query(new DLtopcourseslist());
+            }
+            catch (Exception)
+            {
+                return new DataSet();
+            }
+        }
 
         public BLtopcourseslist()
         { 
@@ -69,19 +87,7 @@
        /// </summary>
        public DataSet top12courseslist(string action_name,int PageIndex,int PageSize)
         {
-            try
-            {
-                topCoursesListDLObj = new DLtopcourseslist();
-                return topCoursesListDLObj.top12courseslist(action_name, PageIndex, PageSize);
-            }
-            catch (Exception)
-            {
-                return new DataSet();
-            }
-            finally
-            {
-                topCoursesListDLObj = null;
-            }
+            return LoadPagedListing(dl => dl.top12courseslist(action_name, PageIndex, PageSize));
         }
 
 
@@ -92,19 +98,7 @@
        /// </summary>
        public DataSet searchlist(string ActionName, string SearchWord, int PageIndex, int PageSize)
         {
-            try
-            {
-                topCoursesListDLObj = new DLtopcourseslist();
-                return topCoursesListDLObj.searchlist(ActionName, SearchWord, PageIndex, PageSize);
-            }
-            catch (Exception)
-            {
-                return new DataSet();
-            }
-            finally
-            {
-                topCoursesListDLObj = null;
-            }
+            return LoadPagedListing(dl => dl.searchlist(ActionName, SearchWord, PageIndex, PageSize));
         }
 
 
@@ -114,19 +108,7 @@
        /// </summary>
        public DataSet SortingList(string ActionName, string categoryName, int PageIndex, int PageSize)
         {
-            try
-            {
-                topCoursesListDLObj = new DLtopcourseslist();
-                return topCoursesListDLObj.SortingList(ActionName, categoryName, PageIndex, PageSize);
-            }
-            catch (Exception)
-            {
-                return new DataSet();
-            }
-            finally
-            {
-                topCoursesListDLObj = null;
-            }
+            return LoadPagedListing(dl => dl.SortingList(ActionName, categoryName, PageIndex, PageSize));
         }
 
 
